When adding the instance succeeds but assigning it to a server fails, the "Sign-up failed" email to sales reads as if no instance was created. In that case it should also give the ID of the leftover instance and the intended server, so someone can finish or clean up.

The step makes two kinds of service call in one try block: AddInstance first, then the binding to a server. Whichever one throws, the catch block sends the same text, that an error occurred during adding the instance to the contract, followed by the exception. The comment there already admits that a failed assignment returns Failed after the instance exists. The ID is known at that moment, but instanceID is declared inside the try, so the catch block cannot use it and the reader of the email has to work out from the exception what happened.

I declare instanceID as null ahead of the try and assign it from AddInstance. In the catch block a non-empty ID then means that the add returned and the assignment is what threw. Removing the instance automatically would be the bigger answer, but it needs a delete operation I would have to check for, and a failed cleanup would raise its own questions. Adding the ID to the Failed outcome would alter what the step declares to flows, whereas the email is where a person is already asked to act. ErrorMessage therefore stays ex.Message and the path stays Failed.

Take contract "C1", instance "Acme", server "SRV1", with AddInstance returning "42" and the assignment throwing. Today the email has only the general sentence and the exception. With the change it ends with a further line: The instance was added with ID '42', but it could not be assigned to server 'SRV1'. If AddInstance itself throws, instanceID is still null and the email text is exactly what it is now.

The server name is optional, and an empty one means the current server, so the added line says "the current server" instead of printing empty quotes. If AddInstance ever returned a null or empty ID, there would be nothing useful to quote and the line is left out. Tests should pin down three emails: failure in the add, failure in assigning to a named server, and failure in assigning to the current server, with the Failed result carrying only ErrorMessage in each.

@@ -75,10 +75,14 @@
             if (string.IsNullOrEmpty(databaseName)) throw new Exception("DatabaseName is not defined");
             if (string.IsNullOrEmpty(databaseServer)) throw new Exception("DatabaseServerName is not defined");
 
+            // Stays null until the instance is added, so the catch block can tell whether a failure
+            // left an instance behind.
+            string instanceID = null;
+
             try
             {
                 // The last argument is always passed as an empty string.
-                string instanceID = InstanceService.Instance.AddInstance(UserContextHolder.GetCurrent(), contractID, instanceName, databaseName, databaseServer, string.Empty);
+                instanceID = InstanceService.Instance.AddInstance(UserContextHolder.GetCurrent(), contractID, instanceName, databaseName, databaseServer, string.Empty);
                 // A null or empty server name binds the instance to the current server, while any
                 // other value binds it to that named server; for example "SRV1" goes to
                 // AssignInstanceToServer with "SRV1".
@@ -98,7 +102,17 @@
                 // Nothing here undoes an instance that was already added, so a failed assignment
                 // returns Failed after the instance exists. If this email also throws, the
                 // exception leaves the step.
-                NotificationHelper.SendEmailToSalesGroup("Sign-up failed", string.Format("The error occured during adding instance '{0}' to contract '{1}': \n{2}", instanceName, contractID, ex));
+                string message = string.Format("The error occured during adding instance '{0}' to contract '{1}': \n{2}", instanceName, contractID, ex);
+                // With an ID the instance was added and the server assignment is what failed, so the
+                // email names the instance that is left to finish or clean up by hand.
+                if (!string.IsNullOrEmpty(instanceID))
+                {
+                    string target = string.IsNullOrEmpty(assignToServer)
+                        ? "the current server"
+                        : string.Format("server '{0}'", assignToServer);
+                    message += string.Format("\nThe instance was added with ID '{0}', but it could not be assigned to {1}.", instanceID, target);
+                }
+                NotificationHelper.SendEmailToSalesGroup("Sign-up failed", message);
                 return new ResultData(ERROR_PATH, new Dictionary<string, object> { { ERROR_MESSAGE_VARIABLE, ex.Message } });
             }
         }
